Refreshing the garrison list should disturb only the rows that changed. Today every refresh hides all slot rows and sets the whole list up again, even when a single count differs. The button lock also reaches only the rows on show when it is set, so a slot that appears later during an attack is not locked with its neighbours. After a refresh, rows at either end of the list whose unit and level still match should stay on screen with up-to-date slot index and count. Rows that come in should follow the current lock. Existing callers must keep working unchanged.

SetUnitFromGarrison calls Clear before its loop, and Clear walks the whole of _mediatorCollection, detaches three handlers from each row, hides it and puts it in _mediatorPool. The loop then asks AddUnitItem for one row per slot and sets the slot index and count on each. The result is correct, but the work has nothing to do with how much of the garrison has changed. A change to one count releases every shown row, just as a completely new garrison does.

Take three shown rows for units 7 level 2, 9 level 1 and 7 level 2, with counts 5, 3 and 4, and let the middle count go from 3 to 4. Under the present lines all three rows are hidden and moved to the pool, three rows are fetched again, and nine handlers come off and go back on. The only thing that really had to happen is one SetGarrisonUnitCount call with a new value.

Removing a slot shows a second cost. If the first of those three slots is dismissed, the garrison becomes 9 level 1 followed by 7 level 2. Since Clear fills the pool with all three old rows, the last slot can be served by either of the two rows for unit 7, and probably gets the one that belonged to the dismissed slot. I would rather have the dismissed row go and the two survivors stay.

The lock has a related gap. LockItemButtons only loops over the rows in _mediatorCollection at that moment and keeps nothing. There is a _lock field, initialised to false, but LockItemButtons does not write it. With two rows shown, LockItemButtons(true) followed by a refresh with a third slot gives a third row that receives no LockButtons call from this class. A row that was locked when it was hidden likewise comes back with whatever state it probably still carries. The garrison window passes the base-under-attack state into this method, so the moment when the lock matters is also one when the list may well change.

These two belong together. Once surviving rows stay in place they naturally keep their lock, and a newcomer without it would sit unlocked between locked neighbours. So the lock has to become a property of the list: LockItemButtons remembers the value, and AddUnitItem applies it to every row it brings in.

For the matching I want something simple. I count how many rows from the front already show the unit and level of the slot at the same index, then how many from the back do so, and treat only the run between them as changed. Garrison changes are mostly one slot added, removed or altered, and that shape is covered exactly by a matching head and a matching tail.

A full lookup that pairs every slot with any shown row would keep a few more rows after a shuffle, but it needs bookkeeping for duplicates and brings back the question of which of two equal rows to take. The pool already handles the middle: the differing rows are released before the loop, so AddUnitItem can fetch them again if their unit turns up in another slot. That is what happens to every row today, now limited to the part that differs.

With the count example the head is 3, the tail limit is 3 minus 3, so the tail is 0, and ReleaseRows is called with start 3 and count 0. Nothing is hidden, the insert loop runs from 3 to 3, and the final loop writes the index and count on all three rows. With the dismissal, the head is 0 because unit 7 does not match unit 9, and the tail limit is 2. Both remaining slots match from the back, so the tail is 2 and ReleaseRows(0, 1) hides just the first row. The survivors get indexes 0 and 1.

The tail count must not overlap the head. With two equal rows and one slot left, the head takes 1, and subtracting it from the smaller of the two lengths leaves a limit of 0, so the same slot is never counted twice. The surplus row at index 1 is released. An empty garrison gives head 0 and tail 0 and releases everything, and an empty list inserts every slot, as it does now.

Because new rows can now land between kept ones, AddUnitItem has to take the position and insert there instead of appending. Otherwise _mediatorCollection would stop being in slot order, and the last loop, which pairs row i with slot i, would write to the wrong rows. That loop covers all slots, since a kept row may have moved up or down and a recycled one still has its old index and count. The row no longer needs to be returned, so the method becomes void.

Leaving rows alone has one side effect I need to guard against. Row texts are probably refreshed when a row is shown again, which a refresh does for every row today. Localize here only writes the two panel buttons and the warning text, so after a language change the kept rows could stay in the old language through later refreshes. I let Localize mark the rows for a rebuild, and the next SetUnitFromGarrison then goes through Clear exactly as it does now.

The same mark is set in Mediate. Rows may outlive an Unmediate if the owner does not clear first, and today the first refresh afterwards hides and fetches them all. Keeping that full pass after a new view is assigned avoids trusting rows set up earlier. Clear resets the mark, because once every row has been released there is nothing stale left on show.

Clear keeps its name and effect, since the garrison window calls it directly; it now releases the range from 0 to the full count. The detach, hide and pool steps move into ReleaseRows in the same order, so handlers are still attached only while a row is shown. The remembered lock deliberately survives Clear and lasts until LockItemButtons is called with another value. What still has to be checked is whether the row's Hide or Show resets anything besides texts that a kept row would now miss, and that LockButtons(false) on a fresh row equals its default look.

Tests should pin down that a count-only refresh hides nothing and that removing the first, middle or last slot hides exactly one row, including with two equal units. They should check that indexes follow the slots and that each kept row raises its click once after several refreshes. For the lock, a slot added after LockItemButtons(true) must come in locked, and a recycled row after LockItemButtons(false) must come in unlocked. One more case should call Localize between two identical refreshes and expect every row to be released and fetched again.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of garrison slot rows plus the create/add-all panel, and relays row and panel
- * clicks through its own events. SetUnitFromGarrison rebuilds the rows from a GarrisonComponent's
- * slots, while SetMaxSlotCountMode empties the list and shows the warning panel instead. Rows are
- * recycled: Clear hides each one, detaches its handlers and moves it to _mediatorPool, and
+ * clicks through its own events. SetUnitFromGarrison matches the shown rows against a
+ * GarrisonComponent's slots and replaces only the run of rows that differs, while
+ * SetMaxSlotCountMode empties the list and shows the warning panel instead. Rows are recycled:
+ * ReleaseRows detaches a row's handlers, hides it and moves it to _mediatorPool, and
  * AddUnitItem looks there for a row with the same unit id and level before creating a new row with
- * its own view. Mediate must run first, since every other method uses the view.
+ * its own view. The lock state belongs to the list, so a row that comes in gets the current one.
+ * Mediate must run first, since every other method uses the view.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,20 @@
 		#region Private fields
 		private Int32 _maxQueueLenth;
 		private Int32 _currentHousingSpace;
+		/// <summary>
+		/// Last value given to LockItemButtons; AddUnitItem applies it to every row it brings in.
+		/// </summary>
 		private bool _lock = false;
+		/// <summary>
+		/// Set when the shown rows may be stale as a whole, so the next SetUnitFromGarrison must not
+		/// keep any of them in place. Clear resets it.
+		/// </summary>
+		private bool _rebuildRows = false;
 		private GarrisonPBContainerView _view;
 		/// <summary>
 		/// A row is either shown, in _mediatorCollection, or hidden, in _mediatorPool; AddUnitItem
-		/// moves it from the pool to the collection and Clear moves it back.
+		/// moves it from the pool to the collection and ReleaseRows moves it back. The collection is
+		/// in slot order.
 		/// </summary>
 		private List<GarrisonPBMediator> _mediatorCollection = new List<GarrisonPBMediator>();
 		private List<GarrisonPBMediator> _mediatorPool = new List<GarrisonPBMediator>();
@@ -92,6 +103,8 @@
 		{
 			_view = view;
 			_view.Initialize();
+			// Rows left over from an earlier Mediate are not kept in place.
+			_rebuildRows = true;
 			
 			_view.CreateItemView.CreateGarrisonSlotButton.onClick.AddListener(_onCreateSlotClick.Invoke);
 			_view.CreateItemView.AddAllTroopsButton.onClick.AddListener(_onAddAllClick.Invoke);
@@ -109,17 +122,27 @@
 		{
 			_view.WarningContainer.SetActive(false);
 			_view.CreateItemView.gameObject.SetActive(true);
-			// Clear runs first so the previous rows go to the pool and can be reused by the loop
-			// below.
-			Clear();
-			for (int i = 0; i < garrisonComponent.GarrisonSlots.Count; i++)
+			if (_rebuildRows)
+				Clear();
+		
+			int slotCount = garrisonComponent.GarrisonSlots.Count;
+			int head = CountMatchingHead(garrisonComponent);
+			int tail = CountMatchingTail(garrisonComponent, head);
+			// The differing rows are released first so they go to the pool and can be reused by the
+			// loop below.
+			ReleaseRows(head, _mediatorCollection.Count - head - tail);
+			for (int i = head; i < slotCount - tail; i++)
 			{
 				GarrisonItemLevelCount item = garrisonComponent.GarrisonSlots[i];
-				GarrisonPBMediator mediator = AddUnitItem(item.id, item.level);
-				// A pooled row still carries its old slot index and count, so both are set after
-				// every AddUnitItem.
-				mediator.SetSlotIndex(i);
-				mediator.SetGarrisonUnitCount(item.count);
+				AddUnitItem(i, item.id, item.level);
+			}
+		
+			// A kept row may have moved and a pooled row still carries its old slot index and count,
+			// so both are set on every row.
+			for (int i = 0; i < slotCount; i++)
+			{
+				_mediatorCollection[i].SetSlotIndex(i);
+				_mediatorCollection[i].SetGarrisonUnitCount(garrisonComponent.GarrisonSlots[i].count);
 			}
 		}
 		
@@ -130,7 +153,10 @@
 			_view.WarningContainer.SetActive(true);
 		}
 		
-		GarrisonPBMediator AddUnitItem(int id, int level)
+		/// <summary>
+		/// Shows a row for the unit at the given position of the list, in the current lock state.
+		/// </summary>
+		void AddUnitItem(int index, int id, int level)
 		{
 			Int32 unitId = Int2HashCode.GetHashCode(id, level);
 			// Only id and level must match; two slots with the same unit and level take two
@@ -152,12 +178,14 @@
 				_mediatorPool.Remove(mediator);
 			}
 			
-			_mediatorCollection.Add(mediator);
-			// Clear removes exactly these handlers, so a row is subscribed only while it is shown.
+			_mediatorCollection.Insert(index, mediator);
+			// A pooled row may have been hidden under another lock state.
+			mediator.LockButtons(_lock);
+			// ReleaseRows removes exactly these handlers, so a row is subscribed only while it is
+			// shown.
 			mediator.DISMISS_CLICK += _onDismissClick.Invoke;
 			mediator.EDIT_CLICK += _onEditClick.Invoke;
 			mediator.UNIT_CLICK += _onUnitClick.Invoke;
-			return mediator;
 		}
 		
 		public void Localize()
@@ -165,28 +193,75 @@
 			_view.CreateItemView.SetAddAllTroopsButtonText(_localizationManager.Get("add_all"));
 			_view.CreateItemView.SetCreateGarrisonSlotButtonText(_localizationManager.Get(UIText.CREATE_SQUAD));
 			_view.SetWarningText(_localizationManager.Get("gar_slot_limit_4"));
-		}
-		
+			// Rows are localized when they are shown, so the next refresh has to show them all anew.
+			_rebuildRows = true;
+		}
+		
+		/// <summary>
+		/// Locks or unlocks the shown rows and every row shown later, until the next call.
+		/// </summary>
 		public void LockItemButtons(bool value)
 		{
+			_lock = value;
 			foreach (var item in _mediatorCollection)
 				item.LockButtons(value);
 		}
 		
 		public void Clear()
 		{
-			foreach (var item in _mediatorCollection)
-			{
+			ReleaseRows(0, _mediatorCollection.Count);
+			_rebuildRows = false;
+		}
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Hides a run of shown rows and moves them to the pool.
+		/// </summary>
+		private void ReleaseRows(int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				GarrisonPBMediator item = _mediatorCollection[i];
 				item.DISMISS_CLICK -= _onDismissClick.Invoke;
 				item.EDIT_CLICK -= _onEditClick.Invoke;
 				item.UNIT_CLICK -= _onUnitClick.Invoke;
 				item.Hide();
 				_mediatorPool.Add(item);
 			}
-			_mediatorCollection.Clear();
-		}
-		#endregion
-		#region Private methods
+			_mediatorCollection.RemoveRange(start, count);
+		}
+		
+		/// <summary>
+		/// Number of rows, from the first one on, that already show the unit of their slot.
+		/// </summary>
+		private int CountMatchingHead(GarrisonComponent garrisonComponent)
+		{
+			int limit = Mathf.Min(_mediatorCollection.Count, garrisonComponent.GarrisonSlots.Count);
+			int head = 0;
+			while (head < limit && IsSameUnit(_mediatorCollection[head], garrisonComponent.GarrisonSlots[head]))
+				head++;
+			return head;
+		}
+		
+		/// <summary>
+		/// Same as CountMatchingHead, but from the last row and the last slot backwards. Rows and
+		/// slots already counted in head are left out.
+		/// </summary>
+		private int CountMatchingTail(GarrisonComponent garrisonComponent, int head)
+		{
+			int lastRow = _mediatorCollection.Count - 1;
+			int lastSlot = garrisonComponent.GarrisonSlots.Count - 1;
+			int limit = Mathf.Min(lastRow, lastSlot) + 1 - head;
+			int tail = 0;
+			while (tail < limit && IsSameUnit(_mediatorCollection[lastRow - tail], garrisonComponent.GarrisonSlots[lastSlot - tail]))
+				tail++;
+			return tail;
+		}
+		
+		private bool IsSameUnit(GarrisonPBMediator row, GarrisonItemLevelCount item)
+		{
+			return row.Id == item.id && row.Level == item.level;
+		}
 		#endregion
 	}
 }
